In the summarized result panes, opening a row's page, DOM, source or hex view takes the context menu or a double-click. Someone moving through a long grid with the keyboard has no direct key for any of them.

Let the focused row respond to Enter for navigation, Ctrl+Shift+D for DOM, Ctrl+Shift+U for source and Ctrl+Shift+H for hex, with the same result as the matching menu entry. A held key should act once. Rows that cannot support an action, cells being edited and every other key must behave as they do now, and so must the mouse.

The pane offers four actions that lead from a summary row to its page: navigate, view DOM, view source and view hex. The first is reached from a menu click or a double-click, and the other three from menu clicks only. Each handler fetches the row item from its sender or its mouse event, checks it for null and calls a hook. None of them deals with a key, so a person working through the grid with the arrow keys has to break off for the mouse or go through the menu every time.

The hooks themselves are already in good shape for a second way in. OnViewDom, OnViewSource and OnViewHex have overloads that take the row item as an object, so a key press only needs to find the right item and call the same method. Navigation is the exception: both of its handlers spell out item.Page.Id and DetailedView themselves. A third copy of that would be a poor start, so I want navigation to have an object-taking overload like the views have.

The next question is where to listen. Enter is the natural key for opening a row, but a WPF DataGrid uses Enter itself to move to the next row and marks the event as handled. An ordinary KeyDown handler on the pane, or an input binding there, comes too late for that key. The preview event tunnels from the outside in, so the pane sees it before the grid does. Overriding OnPreviewKeyDown in this base class also gives every derived pane the feature without any wiring of its own.

Seeing keys first carries an obligation to take very few of them. I only act when the original source is a DataGridCell, meaning the cell itself holds the focus. If the focus is in a text box, button or link inside a cell, the source is that inner element and the key goes on untouched. A cell in edit mode is skipped too, because Enter has to commit the edit there. The cell's DataContext is the row's item, inherited from the row, so I don't need to search the visual tree.

Rows need the same care. The existing comment by OnViewDom says its casts throw InvalidCastException when an item does not implement IPageItem and IHasSourcePositions. With the menu, a pane decides for itself which entries it offers, but a key handler in the base class applies to all panes at once. Without a check, a shortcut could throw in a pane that never offered that view. So the key path first asks whether the item is an IPageItem, and for the three views whether it is an IHasSourcePositions as well. If not, the key is left to the grid.

I keep that check out of the mouse path. A double-click on an item without a Page member throws a RuntimeBinderException today, and it still does afterwards, because the new navigation overload resolves Page.Id at run time just as the handlers do. Quietly ignoring such clicks would be a different decision, since it could hide a pane wired to the wrong kind of row.

To keep keys and clicks from drifting apart, both go through one small private method, RunRowAction, which takes the item and the action. It holds the null check that the five handlers repeat now and picks the hook to call. The handlers shrink to a single call each. The view handlers currently call their hook with a dynamic argument, and as their own comment says, only the overload taking one object fits. Calling it with an argument typed as object therefore reaches the same virtual method.

Take a focused cell in a row whose Page.Id is 17, with DetailedView at its default of null. Under the present code, Enter never reaches OnNavigateUrl and the grid simply moves down a row. Under the new code the Enter gesture matches, the item passes as an IPageItem, the event is marked handled, and OnNavigateUrl(17, null) runs, which asks AppHub to navigate. That is exactly the call a double-click on the same row makes today.

As a second example, take a row item that implements IPageItem but not IHasSourcePositions. Enter navigates, because navigation needs only the page. Ctrl+Shift+D matches the DOM gesture, but the support check returns false, so the event stays unhandled and nothing opens. Choosing the DOM entry from a menu for that same item still ends in the InvalidCastException it gives now.

Holding a key down needs a decision. Key repeat would send a stream of Enter presses, and navigating on each one would be a nuisance. If I simply ignored the repeats, though, the grid would receive them and run down the rows. So a repeated press of a supported shortcut is marked handled but does not run the action again. I also set Handled before the action starts, so the grid stays out of it even when the action moves the focus elsewhere.

KeyGesture compares the modifiers exactly, which suits this well. Shift+Enter and Ctrl+Enter do not match the plain Enter gesture and remain the grid's business, and the letters do nothing without both Ctrl and Shift. I prefer Ctrl+Shift combinations to plain Ctrl ones because they are less likely to collide with shortcuts elsewhere in the application. The pane would win such a collision while a cell has the focus, so the main window's own shortcuts still have to be checked.

I leave the copy and open-URL actions without keys on purpose. The comment in CopyUrlMenuItemClick says that GetUrl is bound from the item's real type at run time, so there is no interface I could test beforehand to know whether it would succeed. Besides, EmailsSummarizedPane and HeadingsSummarizedPane have their own CopyTextMenuItemClick, and ResourceLinksSummarizedPane has its own CopyUrlMenuItemClick. A shortcut in the base would pass those by and could copy something other than what the menu copies.

Derived panes keep working with what they have. DataExtractionSummarizedPane overrides OnNavigateUrl with the page id and the DetailedView, and that signature stays. The new overload ends by calling it, so Enter arrives in that override just as the mouse does. A pane that replaces DataGrid_OnMouseDoubleClick with something of its own would still get standard navigation from Enter, and it can override the object-taking overload if it wants them to agree. The comment on the page-id overload, which names only the menu and the double-click, has to mention the key as well, and so does the description at the top.

A test should use a pane subclass that records its hook calls, and raise preview key events from a cell. It should pin down that each of the four gestures calls its own hook once with the focused row's item, that a repeat is handled without a second call, and that an unsupported item, an editing cell and a key from an element inside the cell all leave the event unhandled. It should also confirm that the menu handlers and the double-click still do nothing for a null item and otherwise reach the same hooks as before.

@@ -1,11 +1,14 @@
 /*
  * Serves as a WPF base pane for summarized analysis results, where grid context-menu clicks and
- * double-clicks act on the clicked row's data item. The constructor binds DataContext to the site
- * analyzer's summary, and Data reads it back as that type. Each handler gets the row item from the
- * sender or event, does nothing when it is null, and passes it on as dynamic. The object-taking
+ * double-clicks act on the clicked row's data item, and shortcut keys on the focused row's. The
+ * constructor binds DataContext to the site analyzer's summary, and Data reads it back as that
+ * type. Each click handler gets the row item from the sender or event and does nothing when it is
+ * null. The copy and open handlers pass it on as dynamic; the view and navigate ones, like the
+ * shortcut keys, hand it to RunRowAction, which calls the matching hook. The object-taking
  * view hooks cast the item, find its source position and call their page-id overload, which asks
  * AppHub to show the page as DOM, source or hex. Navigation sends the page id and the current
- * DetailedView to AppHub.
+ * DetailedView to AppHub. Shortcut keys are read before the grid sees them, and only while a cell
+ * itself has the focus and is not being edited.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,6 +29,19 @@
 {
     public partial class BaseSummarizedPane : BaseResultPane
     {
+        private enum RowAction
+        {
+            Navigate,
+            ViewDom,
+            ViewSource,
+            ViewHex
+        }
+
+        private static readonly KeyGesture NavigateGesture = new KeyGesture(Key.Enter);
+        private static readonly KeyGesture ViewDomGesture = new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture ViewSourceGesture = new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture ViewHexGesture = new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift);
+
         /// <summary>
         /// The registered type is nullable, so the default value is null until a DetailedView is
         /// set.
@@ -55,6 +71,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only a cell that has the focus itself counts, so text boxes, buttons and links
+            // inside a cell keep their keys.
+            var cell = e.OriginalSource as DataGridCell;
+            RowAction? action = GetRowAction(e);
+
+            if (e.Handled || action == null || cell == null || cell.IsEditing || !SupportsRowAction(cell.DataContext, action.Value))
+            {
+                return;
+            }
+
+            // Otherwise the grid would take Enter to move to the next row. Repeats of a held key
+            // are swallowed as well, but do not run the action again.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                RunRowAction(cell.DataContext, action.Value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RowAction? GetRowAction(KeyEventArgs e)
+        {
+            return NavigateGesture.Matches(this, e) ? RowAction.Navigate
+                : ViewDomGesture.Matches(this, e) ? RowAction.ViewDom
+                : ViewSourceGesture.Matches(this, e) ? RowAction.ViewSource
+                : ViewHexGesture.Matches(this, e) ? RowAction.ViewHex
+                : (RowAction?)null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SupportsRowAction(object item, RowAction action)
+        {
+            // The view hooks cast the item to both interfaces, while navigation needs only a page.
+            return item is IPageItem && (action == RowAction.Navigate || item is IHasSourcePositions);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void CopyUrlMenuItemClick(object sender, RoutedEventArgs e)
         {
             // The item is dynamic, so GetUrl is bound at run time from the item's real type, and
@@ -100,50 +158,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ViewDomMenuItemClick(object sender, RoutedEventArgs e)
         {
-            dynamic item = UIHelper.GetGridItemDataContext(sender);
-
-            if (item != null)
-            {
-
-                // Because item is dynamic, the overload is chosen at run time, and only the
-                // single-argument OnViewDom(object) accepts one argument.
-                OnViewDom(item);
-            }
+            RunRowAction(UIHelper.GetGridItemDataContext(sender), RowAction.ViewDom);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ViewHexMenuItemClick(object sender, RoutedEventArgs e)
         {
-            dynamic item = UIHelper.GetGridItemDataContext(sender);
-
-            if (item != null)
-            {
-
-                OnViewHex(item);
-            }
+            RunRowAction(UIHelper.GetGridItemDataContext(sender), RowAction.ViewHex);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ViewSourceMenuItemClick(object sender, RoutedEventArgs e)
         {
-            dynamic item = UIHelper.GetGridItemDataContext(sender);
-
-            if (item != null)
-            {
-
-                OnViewSource(item);
-            }
+            RunRowAction(UIHelper.GetGridItemDataContext(sender), RowAction.ViewSource);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void NavigateUrlMenuItemClick(object sender, RoutedEventArgs e)
         {
-            dynamic item = UIHelper.GetGridItemDataContext(sender);
-
-            if (item != null)
-            {
-
-                // Page.Id is resolved at run time, so a row item without a Page member throws a
-                // RuntimeBinderException here.
-                OnNavigateUrl(item.Page.Id, DetailedView);
-            }
+            RunRowAction(UIHelper.GetGridItemDataContext(sender), RowAction.Navigate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,12 +181,32 @@
         {
             // Here the row is found from the mouse event rather than from the sender, unlike in
             // the menu handlers.
-            dynamic item = UIHelper.GetGridItemDataContext(e);
-
-            if (item != null)
-            {
-                OnNavigateUrl(item.Page.Id, DetailedView);
-
+            RunRowAction(UIHelper.GetGridItemDataContext(e), RowAction.Navigate);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunRowAction(object item, RowAction action)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Clicks and shortcut keys both come through here, so they reach the same hooks.
+            switch (action)
+            {
+                case RowAction.Navigate:
+                    OnNavigateUrl(item);
+                    break;
+                case RowAction.ViewDom:
+                    OnViewDom(item);
+                    break;
+                case RowAction.ViewSource:
+                    OnViewSource(item);
+                    break;
+                case RowAction.ViewHex:
+                    OnViewHex(item);
+                    break;
             }
         }
 
@@ -206,10 +256,18 @@
             AppHub.View(pageId, SitePageViewTarget.Hex, position);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnNavigateUrl(object obj)
+        {
+            // Page.Id is resolved at run time, so a row item without a Page member throws a
+            // RuntimeBinderException here.
+            dynamic item = obj;
+            OnNavigateUrl(item.Page.Id, DetailedView);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnNavigateUrl(int pageId, DetailedView? control)
         {
-            // Both the menu item and the double-click come here with the same current DetailedView
-            // value.
+            // The menu item, the double-click and the Enter key all come here with the same
+            // current DetailedView value.
             AppHub.NavigateResult(pageId, control);
         }
     }
